When the user is already in a call, ShowAnswer discards an incoming group meeting invite without a trace: no window opens, the inviter gets no reply, and nothing reminds the user afterwards. People miss meetings they could have joined a minute later. An invite that arrives during a call should be offered in the usual answer window once the user is free, one at a time in order of arrival. It should lapse ten minutes after it arrived, and it should not come back for a meeting the user is already being asked to join or has entered. One-to-one busy replies stay as they are.

The gap is in the busy branch of ShowAnswer. When GetMeetBusyLined says a call window is open, the only thing that can happen is a busy reply, and that is guarded by !isGroup. A group invite falls past the condition to the return, so the message is gone. The comment there says as much: group invites are dropped silently.

For one-to-one calls that is reasonable, because the caller learns that the other side is busy and can ring again. A group meeting is different. It goes on whether or not this user answers, and it is usually still running when the current call ends. Losing the invite costs the user something they could still have used, so I want to keep it and offer it later.

The first design question is how to know that the user has become free. I could hook the closing of each call window, but there are five kinds, and I would need to be sure each is created where I can attach a handler. The class already answers the question in another way: busy state is read from which windows are open. So I ask the same question on a timer, once a second, and only while an invite is waiting. With nothing held, the timer is stopped and costs nothing.

I use the Windows Forms timer because its tick runs on the thread that started it. Received messages are posted to Applicate.SyncMainContext before ReceiveMessage runs, so holding, checking and showing all stay on the main thread, and a plain list needs no locking. I write the type name in full, since Timer also exists in System.Threading. The timer is created when the first invite is held, so merely touching the singleton creates none.

Polling has one trap. FrmMeetingAnswer calls ShowMeetingMain when the user accepts, and for a group that leads to a conference/add request before any window opens. If the answer window closes while the request is running, which it probably does, no call window is open for a moment. GetMeetBusyLined would return false, and a held invite would ring in the middle of joining another meeting. I therefore count the requests under way, raising the count before the request and lowering it first thing in the callback, on success and failure alike. A held invite waits until that count is back to zero.

I keep that count out of GetMeetBusyLined on purpose. It is public, and its answer decides whether a one-to-one caller gets a busy reply. Folding the count in would change how ordinary calls are treated while a meeting is being registered, which nobody asks for here. Only the timer looks at it. If a callback never arrived, the worst result is that held invites lapse unseen, which is no worse than today.

The second trap is ringing for a meeting the user already knows about. Someone sitting in a group's meeting may be invited to it again by another member, and today that invite vanishes harmlessly. If I held it, the user would leave the meeting and at once be rung back into it. The same goes for a second invite to a meeting whose answer window is on screen: declining it should not bring up the next copy. So I remember which group meeting the latest call window belongs to and do not hold an invite for that one.

Comparing meetings needs a little care, because the room strings differ by route. ReceiveMessage passes the bare objectId for a group invite, while a room opened by the user's own message can carry the "Audio" or "talk" prefix. I compare on the meeting type plus the room with that type's prefix taken off. Voice with "Audio123" and voice with "123" both become "voice:123", while video with "123" becomes "video:123". Keeping the type in the key matters: being in a group's voice meeting should not swallow an invite to its video meeting. The key is used only for this comparison, and the strings sent to the server are untouched.

Take a concrete case. The user is in a one-to-one video call and at 10:00 a voice invite for group 123 arrives. Under the present lines the busy test is true, !isGroup is false, no reply is sent and the method returns. With the new behaviour the invite is held under "voice:123". If the call ends at 10:04, the next tick finds no call window and no request under way, takes the invite off the list and passes the same message, type and room to ShowAnswer, which opens the answer window as it would for a fresh invite.

If the same call ends at 10:12, the invite is gone: the cutoff is then 10:02, and anything received before it is discarded. Some limit is needed, since ringing for a meeting from hours ago would annoy more than help. Ten minutes is a judgement, long enough for a typical short call to end. The meeting may still be over by then, but accepting late is already possible with an answer window left open, so that adds no new kind of failure.

Going back through ShowAnswer, and not storing a prepared Friend, has a benefit. The group is looked up again at the moment of showing, and the code that puts the inviter's name on the window stays in one place. Invites from another of the user's own devices are already turned away before the busy test, so they never reach the list.

Several invites can pile up during a long call. They are offered in order of arrival, and since showing one opens an answer window, the others wait on the ordinary busy test until it is dealt with. A repeated invite for the same meeting replaces the one held, so the latest inviter is named, the ten minutes start again and the meeting rings once. Whenever a group window or answer window opens, any held invite for that meeting is dropped. I do this when the window opens and not when the request starts, so a failed conference/add leaves the invite waiting.

The remembered meeting follows the last call window opened here, so dialling someone or opening a one-to-one video clears it. ShowDial does not check for an open call, so dialling from inside a meeting would make the class forget that meeting, and a repeat invite to it could ring afterwards. I accept that, since it is rare and easily declined. The comments that call the ring the only shared state, and that say every invite opens a window, have to change as well.

A test should pin down these points: a group invite arriving while a call window is open shows an answer window after that window closes; a one-to-one request in the same situation still gets its busy reply and is not held; an invite to the meeting already open does not return; two held invites appear one after the other; and one older than ten minutes never appears. Such a test needs a running message loop for the timer. The existing check that GetMeetBusyLined is false with no call window open should still hold, because that method does not change.

@@ -4,8 +4,12 @@
  * type to a MeetType and a room string, then call ShowDial, ShowAnswer or ShowMeetingMain.
  * ShowMeetingMain passes to OpenVideo, which registers group meetings with the conference/add API
  * before opening a window. Busy state is not stored: it is read from which call windows are open.
- * The ring sound is the only state shared between calls, held in soundPlayer.
+ * Group invites that arrive during a call are held in heldInvites and offered once the user is free.
+ * The state shared between calls is the ring sound in soundPlayer, the held invites with their
+ * timer, the room of the latest call window and the number of group meetings being registered.
  */
+using System;
+using System.Collections.Generic;
 using System.Media;
 
 using WinFrmTalk.Model;
@@ -47,6 +51,39 @@
         /// their on/off flag.
         /// </summary>
         private SoundPlayer soundPlayer = null;
+
+        /// <summary>
+        /// How long a group invite stays worth offering, counted from its arrival.
+        /// </summary>
+        private static readonly TimeSpan HeldInviteLife = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Milliseconds between two checks of whether a held invite can be offered.
+        /// </summary>
+        private const int HeldInviteCheckInterval = 1000;
+
+        /// <summary>
+        /// Group invites that arrived during a call, oldest first, at most one per meeting.
+        /// </summary>
+        private readonly List<HeldInvite> heldInvites = new List<HeldInvite>();
+
+        /// <summary>
+        /// Runs only while heldInvites has entries; created when the first invite is held.
+        /// </summary>
+        private System.Windows.Forms.Timer heldInviteTimer = null;
+
+        /// <summary>
+        /// Key of the group meeting that the latest call window belongs to, or null when that
+        /// window is a one-to-one call.
+        /// </summary>
+        private string currentRoomKey = null;
+
+        /// <summary>
+        /// Number of conference/add requests still waiting for their result. No call window may be
+        /// open during that time, although the user is about to enter a meeting.
+        /// </summary>
+        private int openingGroupMeetings = 0;
+
         /// <summary>
         /// 显示拨打界面
         /// </summary>
@@ -61,6 +98,7 @@
             Friend toFriend = message.GetLastFriend();
             FrmMeetingDial frmMeetingDial = new FrmMeetingDial();
             frmMeetingDial.SetMeetingData(toFriend, meetType, meet_url,isGroup);
+            SetCurrentRoom(null);
             frmMeetingDial.Show();
         }
 
@@ -102,9 +140,13 @@
             //繁忙
             if (GetMeetBusyLined())
             {
-                // When busy, a one-to-one caller gets a busy reply, while group invites are
-                // dropped silently.
-                if (!isGroup && message.other != "device")//单人消息 忽略其他设备邀请
+                // When busy, a one-to-one caller gets a busy reply, while a group invite is held
+                // and offered after the call.
+                if (isGroup)
+                {
+                    HoldGroupInvite(message, meetType, meet_url);
+                }
+                else if (message.other != "device")//单人消息 忽略其他设备邀请
                 {
                     ChatMessageManager.SendBusyMeetMessage(toFriend, meetType);
                 }
@@ -114,6 +156,7 @@
 
             FrmMeetingAnswer frmMeetingAnswer = new FrmMeetingAnswer();
             frmMeetingAnswer.SetMeetingData(toFriend, meetType, meet_url,isGroup,message.fromUserId);
+            SetCurrentRoom(isGroup ? GetRoomKey(meetType, meet_url) : null);
             frmMeetingAnswer.Show();
         }
 
@@ -190,6 +233,10 @@
                 }
 
                 string url = Applicate.URLDATA.data.apiUrl + "conference/add";
+                // Until the result arrives, held invites must not ring: the answer window may be
+                // closed already and the meeting window is not open yet.
+                openingGroupMeetings++;
+
                 // silence is sent as "1" when audio is on; a failed request opens nothing and
                 // shows no message.
                 HttpUtils.Instance.Get().
@@ -201,6 +248,8 @@
                     Build(false).
                     Execute((sccess, result) =>
                     {
+                        openingGroupMeetings--;
+
                         if (sccess)
                         {
                             string roomId = UIUtils.DecodeString(result, "roomId");
@@ -220,6 +269,7 @@
                             {
                                 FrmMeetMain FrmMeetMain = new FrmMeetMain();
                                 FrmMeetMain.SetContentData(roomName, roomId, isCamera, isAudio);
+                                SetCurrentRoom(GetRoomKey(meetType, meet_url));
                                 FrmMeetMain.Show();
                             }
                         }
@@ -233,6 +283,7 @@
             // One-to-one calls open the video window directly, with no server call.
             FrmMeetingVideo frmMeetingVideo = new FrmMeetingVideo();
             frmMeetingVideo.SetMeetingData(friend,   meetType, meet_url, isGroup);
+            SetCurrentRoom(null);
             frmMeetingVideo.Show();
         }
 
@@ -242,6 +293,7 @@
             {
                 FrmMeetingSpeech1 FrmMeetingVideo = new FrmMeetingSpeech1();
                 FrmMeetingVideo.SetContentData(meet_url, roomId, startTime);
+                SetCurrentRoom(GetRoomKey(meetType, meet_url));
                 FrmMeetingVideo.Show();
             }
 
@@ -296,8 +348,9 @@
         internal void ReceiveMessage(MessageObject message)
         {
             string meet_url = "Audio" + message.objectId;
-            // Every handled invite opens an answer window: group invites carry the objectId, and
-            // one-to-one requests carry the sender's id.
+            // Every handled invite goes to ShowAnswer, which opens an answer window or deals with
+            // the busy case: group invites carry the objectId, and one-to-one requests carry the
+            // sender's id.
             switch ((kWCMessageType)message.type)
             {
                     //群视频会议邀请消息
@@ -425,6 +478,118 @@
                 soundPlayer = null;
             }
         }
+
+        #region 通话中收到的群会议邀请
+
+        /// <summary>
+        /// A group invite that could not be shown on arrival, with what ShowAnswer needs to show
+        /// it later.
+        /// </summary>
+        private class HeldInvite
+        {
+            public MessageObject Message { get; set; }
+            public MeetType MeetType { get; set; }
+            public string MeetUrl { get; set; }
+            public string RoomKey { get; set; }
+            public DateTime ReceivedAt { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps a group invite until the current call is over. An invite to the meeting that is
+        /// already ringing or open is not kept, so leaving it does not ring the user back in.
+        /// </summary>
+        private void HoldGroupInvite(MessageObject message, MeetType meetType, string meet_url)
+        {
+            string roomKey = GetRoomKey(meetType, meet_url);
+            if (roomKey == currentRoomKey)
+            {
+                return;
+            }
+
+            // A repeated invite replaces the earlier one, so each meeting rings only once and
+            // shows the latest inviter.
+            ForgetHeldInvite(roomKey);
+            heldInvites.Add(new HeldInvite
+            {
+                Message = message,
+                MeetType = meetType,
+                MeetUrl = meet_url,
+                RoomKey = roomKey,
+                ReceivedAt = DateTime.UtcNow
+            });
+
+            if (heldInviteTimer == null)
+            {
+                heldInviteTimer = new System.Windows.Forms.Timer();
+                heldInviteTimer.Interval = HeldInviteCheckInterval;
+                heldInviteTimer.Tick += HeldInviteTimer_Tick;
+            }
+            heldInviteTimer.Start();
+        }
+
+        private void HeldInviteTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime oldest = DateTime.UtcNow - HeldInviteLife;
+            heldInvites.RemoveAll(invite => invite.ReceivedAt < oldest);
+
+            // Only one invite is offered per check; its answer window then makes the user busy, so
+            // the others keep waiting.
+            if (heldInvites.Count > 0 && openingGroupMeetings <= 0 && !GetMeetBusyLined())
+            {
+                HeldInvite next = heldInvites[0];
+                heldInvites.RemoveAt(0);
+                ShowAnswer(next.Message, next.MeetType, next.MeetUrl, true);
+            }
+
+            if (heldInvites.Count == 0)
+            {
+                heldInviteTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the group meeting of the call window being opened, null for a one-to-one call,
+        /// and drops a held invite to that same meeting.
+        /// </summary>
+        private void SetCurrentRoom(string roomKey)
+        {
+            currentRoomKey = roomKey;
+            if (roomKey != null)
+            {
+                ForgetHeldInvite(roomKey);
+            }
+        }
+
+        private void ForgetHeldInvite(string roomKey)
+        {
+            heldInvites.RemoveAll(invite => invite.RoomKey == roomKey);
+        }
+
+        /// <summary>
+        /// Example: voice with "Audio123" or "123" gives "voice:123", and video with "123" gives
+        /// "video:123". The key only compares meetings and is never sent to the server.
+        /// </summary>
+        private static string GetRoomKey(MeetType meetType, string meet_url)
+        {
+            string prefix = null;
+            if (meetType == MeetType.voice)
+            {
+                prefix = "Audio";
+            }
+            else if (meetType == MeetType.tell)
+            {
+                prefix = "talk";
+            }
+
+            string room = meet_url;
+            if (prefix != null && room != null && room.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                room = room.Substring(prefix.Length);
+            }
+
+            return meetType + ":" + room;
+        }
+        #endregion
 
         #region 请求信息
 
